Custom area ambience is only picked up when the player crosses into an area of a different size. Walk between two areas of the same size and the old loop keeps playing, even if the new area has its own ambience. The first area entered can also stay silent if its size matches the starting value.

The ambience should follow what each area actually calls for. A loop that is already playing must not be restarted, including when areas of different sizes share it, or after passing through an area with no loop. The Backspace debug dump should also show the current ambience event ID.

The ambience choice in `OnPlayerEnterArea` has two inputs, the area's `m_customAreaAmbience` and its `m_size`, but the early return looks at only one of them. It compares `m_lastAreaSize` with `area.m_size` and leaves if they match. The custom ID is read after that return, so it has no say in whether a switch happens.

Take two Medium areas, the first with custom ambience 1001 and the second with 2002. Coming from a Small area, the first one passes the guard, records Medium and posts 1001. Entering the second finds Medium equal to Medium and returns, so 1001 keeps playing in a room that asks for 2002. The same happens with a custom area followed by a plain one: the plain Medium area should get `EVENTS.AMBIENCE_LOOP_MEDIUM`, and it gets the previous room's custom loop instead.

The guard is wrong in the other direction as well. If a Small and a Medium area both carry custom ambience 1001, moving between them passes the size test and posts 1001 again, although that loop is already the one in use. The field exists so that the same loop is not posted twice, yet size is only a stand-in for the loop.

There is a third gap at the start. `m_lastAreaSize` has no initial value of its own, so it begins at the enum's zero value. If one of the sizes has that value, which I think is probable, then a first area of that size looks as if it had already been handled, and nothing is posted until the player reaches a different size.

All three come from remembering the wrong thing. What I want to compare is the event that was last posted, not a property of the area that partly determines it. So I resolve the area to one event ID first, compare that with the recorded one, and post only when they differ. The record becomes `m_currentAmbienceEvent`, a `uint` like the custom ID.

The smaller fix would be to keep the size and remember the custom ID beside it, returning only when both match. That handles the 1001 to 2002 case, but it still posts 1001 again between a Small and a Medium area sharing it, and it still needs a special case for the first entry. One resolved ID covers everything with a single comparison, and 0 is naturally free to mean that nothing has been posted, because the present code already treats a custom ID of 0 as absent.

I put the resolution in a private helper, `GetAmbienceEvent`. It keeps today's precedence: a nonzero custom ID wins, and otherwise Small, Medium, Large and Huge map to the same four events as now. Separating it from the posting leaves `OnPlayerEnterArea` with just the decision to switch or not, and only one `Post` call instead of five.

Sizes outside those four need some care. Today such an area posts nothing but still overwrites `m_lastAreaSize`. Going from a plain Large area through an unlisted size and back to Large therefore posts the Large loop a second time, though nothing replaced it in between. With the helper returning 0 for that area, I return before touching the record, so the Large loop stays recorded and the way back is quiet. An unlisted size that has a custom ID still plays it, as it does now.

Running the earlier examples through the new logic: the first Medium area resolves to 1001, which differs from the record, so 1001 is posted. The second resolves to 2002, which differs from 1001, so 2002 is posted. For the Small and Medium pair sharing 1001, the second entry resolves to the recorded value and nothing is posted. For a first entry the record is 0, so any area that has a loop starts it, whatever its size.

The record only means something in relation to the sound player it describes. `Setup` creates a new `CellSoundPlayer`, which has had nothing posted on it, so I set the recorded event back to 0 at the same point. On a single run this equals the field's default. If setup ever runs again on the same component, it stops an old ID from suppressing the first post on the new player.

Switching still relies on posting the new event alone, exactly as the size loops and custom loops do today. I add no explicit stop. The events themselves probably end the previous loop, and since moving between sizes already depends on that, moving between custom loops of equal size depends on nothing new. It is still worth checking by ear with two custom events, because that direct transition at equal size has never been reachable before.

Nothing changes for callers. `PlayerAgent` passes the area of its course node to `OnPlayerEnterArea`, and the signature stays as it is. The size field was private, so replacing it touches no other class. What players will notice is more switches where custom ambience is authored, and fewer redundant posts where it is shared.

A wrong ambience ID is hard to identify by ear, so I also want the Backspace dump to name the current event. `FullDebugLog` ends its message with the teammates string, so appending an `AmbienceEvent` line to that string after the loop places it last and leaves the existing text and order alone. It prints 0 until something has been posted. The comment at the key check in `Update` speaks of the decision state only, so it has to mention the ambience too, as does the header sentence that says ambience switches by area size.

A test should pin the sequence of posted events instead of the recorded field alone. Entering areas that resolve to 1001, 2002, 2002 and then a plain Medium should give 1001, 2002 and the Medium loop, with no repeat. A second sequence, Large, an unlisted size without custom ambience, then Large, should post the Large loop once. A third should enter one area of each listed size as the very first area and expect exactly one post each time. If the sound player cannot be substituted easily, the ID in the dump gives a usable manual check for the first two.

@@ -5,7 +5,8 @@
  * master is sent through an authoritative network action, validated, and written into the synced
  * arrays. Spectators then rebuild their own state from the highest-priority state and highest
  * tension among the slots. Setup must run before Update, ChangeState or the sync path, and
- * entering an area switches the ambience loop by area size.
+ * entering an area switches the ambience loop to that area's custom ambience or, without one, to
+ * the loop for its size.
  */
 using AK;
 using static CellSound;
@@ -41,10 +42,10 @@
     private static bool m_hasForcedState;
     private static DRAMA_State m_forcedState;
     /// <summary>
-    /// Area size at the last ambience switch; OnPlayerEnterArea compares against it so the same
-    /// loop is not posted again.
-    /// </summary>
-    private LG_AreaSize m_lastAreaSize;
+    /// Event ID of the loop last posted on m_ambienceSound, or 0 before the first post.
+    /// OnPlayerEnterArea compares against it so the loop already playing is not posted again.
+    /// </summary>
+    private uint m_currentAmbienceEvent;
 
     public static PlayerDataBlock PlayerData { get; set; }
 
@@ -82,6 +83,9 @@
         this.m_machine = this.gameObject.AddComponent<DramaMachine>();
         this.m_machine.Setup();
         this.m_ambienceSound = new CellSoundPlayer();
+        // Nothing has been posted on the new player yet, so the first area with a loop always
+        // starts it.
+        this.m_currentAmbienceEvent = 0U;
         this.m_eventHandler = new DramaEventHandler();
         DramaManager.PlayerData = GameDataBlockBase<PlayerDataBlock>.GetBlock(1U);
         // DoSyncDramaState is the apply callback and DoSyncDramaStateValidation the validation
@@ -118,7 +122,8 @@
     {
         if (!this.m_isSetup)
             return;
-        // Backspace dumps the full decision state to the log each time it is pressed.
+        // Backspace dumps the full decision state and the current ambience event to the log each
+        // time it is pressed.
         if (Input.GetKeyDown(KeyCode.Backspace))
             DramaManager.FullDebugLog();
         this.m_machine.Update();
@@ -133,6 +138,8 @@
         string str = "";
         for (int index = 0; index < DramaManager.SyncedPlayerStates.Length; ++index)
             str = str + "player " + (object)index + ": " + DramaManager.SyncedPlayerStates[index].ToString() + " ";
+        // Goes last in the dump; 0 means no ambience loop has been posted yet.
+        str = str + "\nAmbienceEvent: " + (object)DramaManager.Current.m_currentAmbienceEvent;
         Debug.Log("DramaManager.FullDebugLog.\nTension: " + (object)DramaManager.Tension + "\nGoToExploration: " + DramaManager.GoToExploration.ToString() + "\nGoToAlert: " + DramaManager.GoToAlert.ToString() + "\nGoToSneaking: " + DramaManager.GoToSneaking.ToString() + "\nGoToEncounter: " + DramaManager.GoToEncounter.ToString() + "\nGoToCombat: " + DramaManager.GoToCombat.ToString() + "\nTeammatesUnderAttack: " + DramaManager.TeammatesUnderAttack.ToString() + "\nLocalPlayerUnderAttack: " + DramaManager.LocalPlayerUnderAttack.ToString() + "\nLocalPlayerAttackerScore: " + (object)DramaManager.LocalPlayerAttackerScore + "\nTeammatesAttackerScore: " + (object)DramaManager.TeammatesAttackerScore + "\nPlayersSeparated: " + DramaManager.PlayersSeparated.ToString() + "\nAnybodyUnderAttack: " + DramaManager.AnybodyUnderAttack.ToString() + "\nEnemiesAreClose: " + DramaManager.EnemiesAreClose.ToString() + "\nInSmallEncounter: " + DramaManager.InSmallEncounter.ToString() + "\nTeammates: " + str);
     }
 
@@ -271,37 +278,43 @@
 
     public static void UnForceState() => DramaManager.m_hasForcedState = false;
 
+    /// <summary>
+    /// Switches the ambience loop when the entered area calls for a different one. The comparison
+    /// is on the event ID, so areas of the same size with different custom ambience do switch,
+    /// while areas of different sizes sharing one custom ambience do not restart it.
+    /// </summary>
     public static void OnPlayerEnterArea(LG_Area area)
     {
-        // Keyed on area size alone: entering another area of the same size posts nothing, even if
-        // its custom ambience differs.
-        if (DramaManager.Current.m_lastAreaSize == area.m_size)
+        uint ambienceEvent = DramaManager.GetAmbienceEvent(area);
+        // An area without a loop leaves the last one playing and recorded, so returning to an
+        // area that uses that loop does not post it a second time.
+        if (ambienceEvent == 0U || DramaManager.Current.m_currentAmbienceEvent == ambienceEvent)
             return;
-        DramaManager.Current.m_lastAreaSize = area.m_size;
+        DramaManager.Current.m_currentAmbienceEvent = ambienceEvent;
+        DramaManager.Current.m_ambienceSound.Post(ambienceEvent);
+    }
+
+    /// <summary>
+    /// Event ID of the loop the area calls for, or 0 when it has no custom ambience and its size
+    /// has no loop.
+    /// </summary>
+    private static uint GetAmbienceEvent(LG_Area area)
+    {
         // A nonzero custom ambience ID overrides the size-based loop.
         if (area.m_customAreaAmbience > 0U)
-        {
-            DramaManager.Current.m_ambienceSound.Post(area.m_customAreaAmbience);
-        }
-        else
-        {
-            // Any size not listed here posts nothing, though m_lastAreaSize has already been
-            // updated.
-            switch (area.m_size)
-            {
-                case LG_AreaSize.Small:
-                    DramaManager.Current.m_ambienceSound.Post(EVENTS.AMBIENCE_LOOP_SMALL);
-                    break;
-                case LG_AreaSize.Medium:
-                    DramaManager.Current.m_ambienceSound.Post(EVENTS.AMBIENCE_LOOP_MEDIUM);
-                    break;
-                case LG_AreaSize.Large:
-                    DramaManager.Current.m_ambienceSound.Post(EVENTS.AMBIENCE_LOOP_LARGE);
-                    break;
-                case LG_AreaSize.Huge:
-                    DramaManager.Current.m_ambienceSound.Post(EVENTS.AMBIENCE_LOOP_HUGE);
-                    break;
-            }
+            return area.m_customAreaAmbience;
+        switch (area.m_size)
+        {
+            case LG_AreaSize.Small:
+                return EVENTS.AMBIENCE_LOOP_SMALL;
+            case LG_AreaSize.Medium:
+                return EVENTS.AMBIENCE_LOOP_MEDIUM;
+            case LG_AreaSize.Large:
+                return EVENTS.AMBIENCE_LOOP_LARGE;
+            case LG_AreaSize.Huge:
+                return EVENTS.AMBIENCE_LOOP_HUGE;
+            default:
+                return 0U;
         }
     }
 
